When a new project is created through the new-project action, the guid handed to the kernel is made up on the spot and then forgotten. Code that starts the action cannot tell which project it got, and cannot choose the guid beforehand, so linking the project to its own records is guesswork. Let callers optionally supply the guid, both with the default modes and with explicit save and error modes, and let them read the guid back once creation has succeeded. It should read as null before success and again after a restart. Existing callers must keep today's behaviour.

The gap sits in the call to BeginNewProject. Its first argument is built inline from Guid.NewGuid(), turned to upper case and wrapped in braces. Nothing keeps that value: it goes straight into the argument list, and the action has no field for it. Once the call is made, the kernel is the only party that knows which guid the project was given.

That matters because the second argument, the name, is empty according to the header comment. A caller that has just created a project therefore has neither a name nor a guid to recognise it by. It would have to ask the kernel afterwards and assume that whatever it finds is the new project, which is probably right most of the time but is not something the action itself promises.

Two things are needed, and they belong together. A caller should be able to say which guid to use, and a caller should be able to learn which one was used. Only offering the first would force everyone who needs the guid to generate one. Only offering the second would leave out the caller that has already written a guid into its own records before the project exists.

For the input I add two constructors, since save mode and error mode already arrive that way. One takes the addin and a Guid and keeps the default modes; the other takes both modes and the Guid and chains to the existing three-argument constructor. A settable property would also work, but it could be changed while a creation is running, and then it would be unclear which value counts. The existing constructors keep their signatures. A test in the program builds the action with just the addin, and that call still binds to the same constructor. An enum argument does not convert to Guid, so the new two-argument form does not compete with the one that takes a save mode.

I take the parameter as a Guid and not as a string. The present line fixes one spelling, braces and upper case, and a string parameter would let callers pass other spellings or plain rubbish. With a Guid the formatting stays in one place and remains exactly the expression used today. Whether a particular value is acceptable is still the kernel's decision; the action passes on whatever Guid it is given.

The requested guid is nullable, and null means that none was supplied. In that case DoStartAction generates one at the moment of the call, as the present line does. Generating it in the constructor would be simpler, but then an action started twice would send the same guid twice, whereas today each start gets a fresh one. If the caller did supply a guid, every start uses it, which is what the caller asked for.

For the output I separate the guid that has been sent from the guid that has been created. The first is known as soon as the call is made, but it says nothing about success. If CreatedProjectGuid returned it straight away, a caller could take a cancelled creation for a real project. So the property is filled only in the branch where EndNewProject has returned true, and it is filled before SetState(enumActionState.DONESUCCESS). SetState probably notifies whoever is waiting, and a listener that reads the property at that moment must already find the value.

Order matters on the sending side too. The callback is handed to BeginNewProject, and nothing in these lines rules out that the kernel invokes it before the call returns. The guid therefore has to be stored before the call, not after it. I considered passing it through the last argument, which is null today, and reading it back from the async result. That depends on the kernel handing the state object back faithfully, which would still have to be checked, so a field is the safer choice.

A restart needs care as well. Suppose the first run succeeds and a second one fails: the property must not go on reporting the first project as if the second run had produced it. I clear it at the very top of DoStartAction, so a start that fails before it reaches the kernel call also leaves null behind. Clearing it only beside the call would miss that case.

Take a caller that wants 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines there is no way to pass it; the kernel receives some random guid in braces, and the caller never learns which. Under the new lines the kernel receives "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", and after a true result CreatedProjectGuid returns that same Guid. With only the addin given, the kernel still receives a random braced upper-case guid, but the property now returns it after success.

Some comments have to follow. The one on the save mode speaks of the second and third constructors, and the one on the error mode of the three-argument constructor; with two more constructors, both are better worded by what a constructor takes than by its position. The header comment should also say where the guid comes from and how it is handed back.

A test with a fake kernel should pin down the first argument for a supplied guid, including braces and upper case, and check that two starts without one send different guids. It should check that the property is null before the start, null when EndNewProject returns false or throws, and already set when the state becomes DONESUCCESS. A fake that invokes the callback from inside BeginNewProject would guard the storing order, and a successful run followed by a failing one would guard the clearing.

@@ -3,6 +3,8 @@
  * interface from Addin.UIKernel.QuaneVelKernel and calls BeginNewProject with an empty name and
  * the chosen save and error modes. Action_NewProject ends that call and maps its result to
  * DONESUCCESS or DONEERROR. A false result here counts as a user cancel, not an internal error.
+ * The project guid is supplied by the caller or generated anew for each start. After a successful
+ * end CreatedProjectGuid hands it back, so that the caller can tell which project was created.
  */
 using System;
 
@@ -19,15 +21,27 @@
   {
     #region Fields
     /// <summary>
-    /// OKCancel by default, unlike the load action's OK; the second and third constructors can
-    /// override it.
+    /// OKCancel by default, unlike the load action's OK; the constructors that take a save mode
+    /// can override it.
     /// </summary>
     QuaneVelEnumSaveMode m_SaveMode = QuaneVelEnumSaveMode.OKCancel;
     /// <summary>
-    /// Stays at the enum default unless the three-argument constructor sets it.
+    /// Stays at the enum default unless a constructor that takes an error mode sets it.
     /// </summary>
     QuaneVelEnumErrorMode m_ErrorMode;
     IQuaneVelAction m_PWAction;
+    /// <summary>
+    /// Guid the caller asked for; null means that every start generates a new one.
+    /// </summary>
+    Guid? m_RequestedGuid;
+    /// <summary>
+    /// Guid sent with the latest BeginNewProject call. Says nothing about its success.
+    /// </summary>
+    Guid m_PendingGuid;
+    /// <summary>
+    /// Set only after EndNewProject has returned true.
+    /// </summary>
+    Guid? m_CreatedGuid;
     #endregion
 
     #region Constructor & Destructor
@@ -48,11 +62,47 @@
       m_ErrorMode = errormode;
     }
 
+    /// <summary>
+    /// Creates the project under the given guid, with the default save and error modes. Every
+    /// start of this action uses the same guid.
+    /// </summary>
+    public clsActionNewProject(clsPWBaseAddin addin, Guid projectguid)
+      : this(addin)
+    {
+      m_RequestedGuid = projectguid;
+    }
+
+    /// <summary>
+    /// Creates the project under the given guid, with the given save and error modes. Every
+    /// start of this action uses the same guid.
+    /// </summary>
+    public clsActionNewProject(clsPWBaseAddin addin, QuaneVelEnumSaveMode savemode, QuaneVelEnumErrorMode errormode, Guid projectguid)
+      : this(addin, savemode, errormode)
+    {
+      m_RequestedGuid = projectguid;
+    }
+
     protected override bool Dispose(bool disposing)
     {
       m_PWAction = null;
 
       return base.Dispose(disposing);
+    }
+    #endregion
+
+
+    #region Properties
+    /// <summary>
+    /// Guid of the project that this action has created, whether supplied by the caller or
+    /// generated. Null until the creation has succeeded, and null again once the action is
+    /// started anew.
+    /// </summary>
+    public Guid? CreatedProjectGuid
+    {
+      get
+      {
+        return m_CreatedGuid;
+      }
     }
     #endregion
 
@@ -63,6 +113,9 @@
     {
       // status is set to true straight away, so the interface lookup is always the first check.
       bool status = false;
+
+      // A project from an earlier start must not pass for the result of this one.
+      m_CreatedGuid = null;
 
       // ---------------------------------
       // Yes - Continue
@@ -93,9 +146,14 @@
       // ---------------------------------
       if (status)
       {
+        // The guid is stored before the call, because the callback may already run before
+        // BeginNewProject returns.
+        m_PendingGuid = m_RequestedGuid ?? Guid.NewGuid();
+        string projectguid = "{" + m_PendingGuid.ToString().ToUpper() + "}";
+
         // A null async result ends the action at once and is recorded as a user cancel unless an
         // exception is already set.
-        if (m_PWAction.BeginNewProject("{" + Guid.NewGuid().ToString().ToUpper() + "}", "", m_SaveMode, m_ErrorMode, new AsyncCallback(Action_NewProject), null) == null)
+        if (m_PWAction.BeginNewProject(projectguid, "", m_SaveMode, m_ErrorMode, new AsyncCallback(Action_NewProject), null) == null)
         {
           if (m_PWAction != null)
           {
@@ -123,6 +181,8 @@
         {
           if (prj.EndNewProject(result))
           {
+            // Set before the state changes, so that the guid is there for anyone reacting to it.
+            m_CreatedGuid = m_PendingGuid;
             SetState(enumActionState.DONESUCCESS);
           }
           else
